A formula that uses maction, for example a toggle between a short and a long form or an expression with a tooltip, loses that part entirely. The element is reported as unknown and everything inside it is skipped, so the rest of the formula reads wrongly. We want maction supported for static display. The child chosen by its selection attribute, or the first when none is given, should be drawn, and a tooltip's or status line's message should never be drawn. A selection that is malformed or out of range should give a warning and show the first child.

The switch in Create has no case for maction, so the element falls out of the bottom. There the parser's log gets "Unknown element (maction)", SkipElement reads past the content, and the caller receives null. Nothing the author put inside survives, although for static display it is ordinary presentation markup: one of the children is simply the expression to draw.

The loss is worse than a blank spot. ReadContents adds a child to nodes only when Create returns something, so a skipped maction leaves no place behind and every later sibling moves up by one. LimitsModel and StackSpec fetch their arguments by index through GetPart, so a base wrapped in maction probably turns the script into the base and leaves the last argument missing.

Take a fraction whose first child is a maction with actiontype "toggle" and selection "2", holding mi a and mi b, and whose second child is mn 2. Today the maction yields null and one warning, and if the fraction reads its children through ReadContents, only the mn is collected. With the new lines the maction becomes a MathRow whose only node is b, and the mn stays second.

The first decision is what object stands for the element. I could have Create return the chosen child directly, which would need no wrapper. That would lose whatever maction itself carries, because ReadAttributes accepts mathcolor and the other presentation attributes on any element. A MathRow built by the usual constructor keeps them and hands them on when inheritance runs, and a row with one child should be laid out like any other row, though how MathRow treats an operator inside it is worth checking.

The second decision is where the choice happens. Reading everything into nodes and dropping the rest afterwards looks simpler, but it counts wrongly: an unknown element among the alternatives gives null and is never stored, so selection "2" could land on the third child. Counting element nodes while reading keeps the author's numbering. Text, comments and white space between the alternatives are not elements and do not count.

So the constructor sends a non-empty maction to ReadAlternatives and everything else to ReadContents as before. I keep this as a branch in the constructor rather than inside ReadContents because that method is virtual and a subclass may well replace it; the choice should not depend on whether MathRow does so. The loop condition is the same one ReadContents uses, so it stops on the element's own end tag.

Nested maction elements deserve a moment, since the loop recognises its end by local name. A nested one that is read consumes its own end tag through its own constructor, and a nested one that is passed over goes through SkipElement, whose contract is to leave the reader on the end tag of the element it skipped. In both cases the next Read moves beyond the inner tag before the condition is tested again, so the outer loop does not stop early.

I read only the first child and the selected one, and skip the others. This avoids building objects nobody draws, and it keeps unknown markup in an unused alternative from filling the log. The first child is always read because it is the fallback when the selection turns out too large, and that is known only at the end. The small cost is that a hidden first child can still produce a warning of its own.

The attributes need care because ReadAttributes is shared by all elements. Handling selection for everyone would swallow it on elements where a subclass might want it, or warn about an attribute that means nothing there. I therefore ask ReadActionAttribute only when the name is "maction", and whatever it does not claim still goes to ReadAttribute. For every other element the default branch behaves exactly as it does now.

Selection is parsed with the invariant culture, because it is markup and not user input, and that is the reason for the System.Globalization import. Only a whole number above zero is accepted. "0", "-1", "two" or a number beyond the int range leaves the starting value of one in place and adds a warning that quotes the value. Surrounding blanks are harmless, since the integer style allows them.

The action type matters in one respect. For statusline and tooltip the second child is a message for the reader of the page, not part of the mathematics, so a stray selection "2" there would set the tooltip text into the formula. Those two kinds always show the first child. Every other kind, including ones we have never heard of, follows selection, which suits a static rendering. Because attributes can come in any order, the decision is made in ShownAlternative after all of them are read.

A selection beyond the last child is an error in the document, but a blank would bring back the very problem I am removing. For selection "4" with two children the first is shown and the warning reads "Selection 4 of <maction> exceeds its 2 children". An element with no children gives an empty row without complaint, whether written as an empty tag or as a start and end tag. If the selected child is itself unknown, Create warns about it and the row stays empty; I do not substitute another alternative there, because the choice was valid.

What a caller notices is limited to maction. The unknown element warning for it goes away, a row named maction appears where there was nothing, and its Nodes list holds at most one element. Since someone walking the tree might expect all the alternatives, I say so in a comment on Nodes. I leave actual toggling out: it would need the alternatives kept and the layout run again, which is a separate piece of work.

Tests should pin down the default choice, selection "2", a tooltip with selection "2" still showing its first child, and both warnings with their fallback. One case should put an unknown element before the selected child to fix the counting, and another should nest one maction in an alternative that is skipped. The most valuable is a maction as the first argument of a fraction or script, checking that the following argument keeps its position, together with a mathcolor on the maction reaching the child that is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Core.Xml;
 
@@ -26,6 +27,14 @@
 		protected BooleanAttribute isStretchy;
 		private AlignAttr columnAlign;
 		private AlignAttr rowAlign;
+		/// <summary>
+		/// The kind of action of an maction; null when it names none.
+		/// </summary>
+		private string actionType;
+		/// <summary>
+		/// The number, counted from one, of the child an maction selects.
+		/// </summary>
+		private int selection = 1;
 
 		public ElementBase(MathMlParser parser) : base(parser)
 		{
@@ -43,7 +52,12 @@
 			ReadAttributes(reader);
 			reader.MoveToElement();
 			if(!empty)
-				ReadContents(reader);
+			{
+				if(name == "maction")
+					ReadAlternatives(reader);
+				else
+					ReadContents(reader);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +118,9 @@
 				case "annotation-xml":
 					SkipElement(reader);
 					return null;
+				case "maction":
+					// a row of the one child that is shown
+					return new MathRow(parser, reader);
 			}
 			parser.Log.Warnings.Add(new App.Core.Warning("Unknown element (" + reader.LocalName + ")", "MathML", ErrorContext.Create(parser)));
 			SkipElement(reader);
@@ -182,10 +199,34 @@
 							rowAlign = new AlignAttr(Parser, reader.Value, reader.Name);
 						break;
 					default:
-						ReadAttribute(reader.Name, reader.Value);
+						if(name != "maction" || !ReadActionAttribute(reader.Name, reader.Value))
+							ReadAttribute(reader.Name, reader.Value);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an attribute only maction has: the kind of its action or the number of the child
+		/// it selects. A selection that is not a whole number above zero is passed over with a
+		/// warning. False when the attribute is neither of them.
+		/// </summary>
+		private bool ReadActionAttribute(string attribute, string value)
+		{
+			switch(attribute)
+			{
+				case "actiontype":
+					actionType = value.Trim();
+					return true;
+				case "selection":
+					int number;
+					if(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+						selection = number;
+					else
+						Loader.AddWarning("Invalid selection (" + value + ") of <" + name + ">");
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -206,6 +247,57 @@
 				if(element != null)
 					nodes.Add(element);
 			}
+		}
+
+		/// <summary>
+		/// The number, counted from one, of the child an maction shows. The second child of a
+		/// status line or a tooltip is its message and no part of the formula, so these show their
+		/// first child whatever they select.
+		/// </summary>
+		private int ShownAlternative
+		{
+			get
+			{
+				if(actionType == "statusline" || actionType == "tooltip")
+					return 1;
+				return selection;
+			}
+		}
+
+		/// <summary>
+		/// Reads the children of an maction up to its end tag and keeps the one it shows. Every
+		/// child element counts, also one MathML does not know. When there are fewer children than
+		/// the selection asks for, the first is kept (with a warning).
+		/// </summary>
+		private void ReadAlternatives(MathMlEntityReader reader)
+		{
+			int shown = ShownAlternative;
+			int count = 0;
+			ElementBase first = null;
+			ElementBase chosen = null;
+			while(reader.Read() && (reader.NodeType != XmlNodeType.EndElement || !reader.LocalName.Equals(name)))
+			{
+				if(reader.NodeType != XmlNodeType.Element)
+					continue;
+				count++;
+				if(count != 1 && count != shown)
+				{
+					SkipElement(reader);
+					continue;
+				}
+				ElementBase alternative = Create(reader, Parser);
+				if(count == 1)
+					first = alternative;
+				if(count == shown)
+					chosen = alternative;
+			}
+			if(count > 0 && shown > count)
+			{
+				Loader.AddWarning("Selection " + shown + " of <" + name + "> exceeds its " + count + " children");
+				chosen = first;
+			}
+			if(chosen != null)
+				nodes.Add(chosen);
 		}
 
 		/// <summary>
@@ -270,6 +362,9 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The child elements; for maction only the one that is shown.
+		/// </summary>
 		public ArrayList Nodes
 		{
 			get { return nodes; }
